The battle counters in VersusPlayerInfo (winning streak, total count and wins, latest count and wins) are copied one by one in every constructor. The rule for mirroring the local user is written out in full twice, once for a missing CPU info and once for the name-only case, so the two can drift apart or one counter can be forgotten. Please rework the class so that these five values are handled as one unit and the mirroring rule exists only once. Public constructors, properties, logging and every value callers read today must stay the same.

VersusPlayerInfo is a snapshot, and five of its values belong together: WinningStreak, TotalCount, TotalWin, LatestCount and LatestWin. Today nothing in the class says so. They are five separate properties with private setters, and each constructor assigns them individually. The private constructor sets all five to 0, the PlayerData constructor copies all five from player.Stats, and the two constructors that take a name fill them again in their own bodies.

The worst part is the local user. When info is null, the constructor taking a name and a General.CPUInfo reads Rank from UserDataManager.Instance.User and the five counters from UserDataManager.Instance.UserStats. The name-only constructor holds the same six assignments, down to the same lambda that counts logs with BattleResult.Win. That is one rule written twice, and only the indentation differs between the copies.

The cause is that the class has no notion of a set of counters, so each constructor is responsible for remembering all five. If somebody later decides that LatestCount should cover only some of the stored logs, they have to find both copies. If they miss one, the casual and ranked screens show different numbers for the same person. The compiler says nothing, because both versions are valid code.

The branch with a CPU info shows the same weakness from the other side. It sets Rank to info.AgentRankId and then writes 0 into all five counters, although the private constructor has already done exactly that before the body runs. Those zeros do no harm, but they hide the real meaning of the branch, which is that only the rank is known for such an opponent.

I want the five counters to live in one small private nested type, BattleCounters, with one static method per real source: FromPlayer for matchmaking data and FromLocalUser for the user's own stats. A freshly constructed instance has every int at 0, which is the empty state the private constructor needs. A constructor then either replaces the whole set or leaves it empty, and a half-filled set can no longer arise by forgetting a line in one constructor body.

Rank does not go into that type. The CPU info case supplies a rank and no counters, so tying them together would blur the very distinction I want to bring out. The mirroring rule does cover both, though, so I give it a private method, MirrorLocalUser, which sets Rank from the user and takes the counters from FromLocalUser. Both name constructors call it, and the rule has a single home.

The simplest alternative is to chain the name-only constructor to the two-argument one with a null info. I reject it because the two log different messages: one writes "rank CPU Player" and the other "casual CPU Player" together with info. Chaining would log the casual message for a ranked opponent, or both messages, and the request is that logging stays as it is.

Another option is to extract only the six shared assignments into a helper and leave the properties alone. That cures the duplication, but each source still has to write every counter separately and nothing marks them as one group. I also consider a constructor with five int parameters for the nested type and decide against it: five neighbouring ints are easy to swap without any warning. Object initialisers name each value where it is set, and the private setters keep the type closed outside its own body.

The public surface has to hold. VersusController creates the object through all three public constructors, including one call with an explicit null cast to General.CPUInfo, and reads the counters through the properties when it fills the display. So the five properties keep their names and their int type, and each getter now returns the matching value from the counters field. Their setters are private already, so no code outside the class can be assigning them.

Take a local user with rank 12, a streak of 3, 40 battles in total with 25 wins, and 10 stored logs of which 6 are wins. Under the present lines, both the null-info constructor and the name-only one give Rank 12, WinningStreak 3, TotalCount 40, TotalWin 25, LatestCount 10 and LatestWin 6, each by its own copy of the code. Under the new lines both give the same six values, but through the one MirrorLocalUser call.

Now take a CPU info whose AgentRankId is 31. Today the result is Rank 31 and five zeros, with the zeros written once by the private constructor and once more by the else branch. Afterwards Rank is still 31, and the zeros come from the empty counters that the private constructor puts in place. The number 31 is a useful choice because VersusController switches its ranking display on from that rank, so a slip in this branch would be noticeable there.

Failure behaviour deserves a look as well. FromLocalUser fetches UserStats once into a local variable and reads all five values from it, where the present code goes through the singleton for each one. If UserStats returns the same object every time, which is probably so, the values are identical. If the stats or the logs are absent, construction still throws as it does now. The counters field is never null in a finished object, since the private constructor runs first and sets it.

Two comments need attention. The explanation of LatestCount and LatestWin, with its example of 10 logs and 6 wins, sits above the null check today, and it moves to FromLocalUser because that is where the counting now happens. The remark at the branch itself then only has to say what each case means. The header comment stays true, but it should also mention that the five counters are kept together, as that is the main thing a newcomer needs to know about the class.

A test should pin down the equivalence rather than the structure. With a prepared local user, the name-only constructor and the null-info one should agree on Rank and all five counters. A CPU info should yield its own rank and zeros even when the local user has a long history. A PlayerData with five distinct numbers should land each one in the right property, since a crossed assignment is the one mistake this rework could introduce. Preparing the UserDataManager singleton for that probably takes some setup, which I would still have to check.

@@ -3,7 +3,8 @@
  * public constructor chains to the private one, which sets Rank to 1 and every counter to 0. It
  * then overwrites fields from one of three sources: a matchmaking PlayerData, a CPU info record,
  * or the local user's own stats read from the UserDataManager singleton. No constructor here sets
- * EventStar or EventWin past those defaults.
+ * EventStar or EventWin past those defaults. The five battle counters are kept together in one
+ * BattleCounters object, which a constructor either replaces as a whole or leaves empty.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,13 @@
 {
 	public class VersusPlayerInfo
 	{
+		private BattleCounters counters;
+
 		private VersusPlayerInfo()
 		{
 			Name = string.Empty;
 			Rank = 1;
-			WinningStreak = 0;
-			TotalCount = 0;
-			TotalWin = 0;
-			LatestCount = 0;
-			LatestWin = 0;
+			counters = new BattleCounters();
 			RankingAp = 0;
 			OldRankingAp = 0;
 			EventStar = 0;
@@ -39,11 +38,7 @@
 			Dortario.Utils.Logger.Log.Info("Player", player);
 			Name = player.Name;
 			Rank = player.Stats.Rank;
-			WinningStreak = player.Stats.ConsecutiveWin;
-			TotalCount = player.Stats.BattleLog.TotalCount;
-			TotalWin = player.Stats.BattleLog.TotalWin;
-			LatestCount = player.Stats.BattleLog.LatestCount;
-			LatestWin = player.Stats.BattleLog.LatestWin;
+			counters = BattleCounters.FromPlayer(player);
 			RankingAp = player.Stats.Ranking.CurrentAp;
 			OldRankingAp = player.Stats.Ranking.HighestAp;
 		}
@@ -52,23 +47,12 @@
 		{
 			Dortario.Utils.Logger.Log.Info("casual CPU Player", info);
 			Name = name;
-			// Without CPU info the opponent mirrors the local user. LatestCount is the number of
-			// stored battle logs and LatestWin counts those with a Win result, so 10 logs with 6
-			// wins give 10 and 6.
+			// Without CPU info this participant mirrors the local user. With it only the rank is
+			// known, and the battle counters stay empty.
 			if (info == null) {
-				Rank = UserDataManager.Instance.User.Rank;
-				WinningStreak = UserDataManager.Instance.UserStats.ConsecutiveWin;
-				TotalCount = UserDataManager.Instance.UserStats.TotalBattleRecord.TotalCount;
-				TotalWin = UserDataManager.Instance.UserStats.TotalBattleRecord.WinCount;
-				LatestCount = UserDataManager.Instance.UserStats.BattleLogs.Count();
-				LatestWin = UserDataManager.Instance.UserStats.BattleLogs.Count(x => x.Result == BattleResult.Win);
+				MirrorLocalUser();
 			} else {
 				Rank = info.AgentRankId;
-				WinningStreak = 0;
-				TotalCount = 0;
-				TotalWin = 0;
-				LatestCount = 0;
-				LatestWin = 0;
 			}
 		}
 
@@ -81,12 +65,7 @@
 			Dortario.Utils.Logger.Log.Info("rank CPU Player", null);
 			Name = name;
 
-			Rank = UserDataManager.Instance.User.Rank;
-			WinningStreak = UserDataManager.Instance.UserStats.ConsecutiveWin;
-			TotalCount = UserDataManager.Instance.UserStats.TotalBattleRecord.TotalCount;
-			TotalWin = UserDataManager.Instance.UserStats.TotalBattleRecord.WinCount;
-			LatestCount = UserDataManager.Instance.UserStats.BattleLogs.Count();
-			LatestWin = UserDataManager.Instance.UserStats.BattleLogs.Count(x => x.Result == BattleResult.Win);
+			MirrorLocalUser();
 
 		}
 
@@ -99,24 +78,19 @@
 			private set;
 		}
 		public int WinningStreak {
-			get;
-			private set;
+			get { return counters.WinningStreak; }
 		}
 		public int TotalCount {
-			get;
-			private set;
+			get { return counters.TotalCount; }
 		}
 		public int TotalWin {
-			get;
-			private set;
+			get { return counters.TotalWin; }
 		}
 		public int LatestCount {
-			get;
-			private set;
+			get { return counters.LatestCount; }
 		}
 		public int LatestWin {
-			get;
-			private set;
+			get { return counters.LatestWin; }
 		}
 		public int RankingAp {
 			get;
@@ -135,6 +109,53 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Takes the rank and all battle counters from the local user.
+		/// </summary>
+		private void MirrorLocalUser()
+		{
+			Rank = UserDataManager.Instance.User.Rank;
+			counters = BattleCounters.FromLocalUser();
+		}
+
+		/// <summary>
+		/// The battle counters of one participant, always taken from a single source. A new
+		/// instance has all of them at 0.
+		/// </summary>
+		private sealed class BattleCounters
+		{
+			public int WinningStreak { get; private set; }
+			public int TotalCount { get; private set; }
+			public int TotalWin { get; private set; }
+			public int LatestCount { get; private set; }
+			public int LatestWin { get; private set; }
+
+			public static BattleCounters FromPlayer(PlayerData player)
+			{
+				return new BattleCounters {
+					WinningStreak = player.Stats.ConsecutiveWin,
+					TotalCount = player.Stats.BattleLog.TotalCount,
+					TotalWin = player.Stats.BattleLog.TotalWin,
+					LatestCount = player.Stats.BattleLog.LatestCount,
+					LatestWin = player.Stats.BattleLog.LatestWin
+				};
+			}
+
+			// LatestCount is the number of stored battle logs and LatestWin counts those with a
+			// Win result, so 10 logs with 6 wins give 10 and 6.
+			public static BattleCounters FromLocalUser()
+			{
+				var stats = UserDataManager.Instance.UserStats;
+				return new BattleCounters {
+					WinningStreak = stats.ConsecutiveWin,
+					TotalCount = stats.TotalBattleRecord.TotalCount,
+					TotalWin = stats.TotalBattleRecord.WinCount,
+					LatestCount = stats.BattleLogs.Count(),
+					LatestWin = stats.BattleLogs.Count(x => x.Result == BattleResult.Win)
+				};
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[VersusPlayer Name:{0}, Rank:{1}]", Name, Rank);
